In Leistungsart, the values from 103 upwards carry no display text and no icon, so nothing readable can be shown for them except the raw member name. Please give these sixteen kinds a German label, a short description and a fitting icon, in line with the members that already have them: Antrag, Auftrag, Beratung, Einzelnachweis, Fachleistung, Fall, Fremdzeit, Gruppeneinzelnachweis, GruppenPlanung, Gruppenstunde, Kontingent, Pauschale, Teilnahme, TeilnahmebezogenesKontingent, Teilnehmer and Veranstaltung. Quotas should look like grouping entries, the rest like single ones. Names and numeric values must stay as they are.

The enum has two halves that behave differently for anyone who wants to present a value. The comment at the top says so: the annotated members pair a two-argument Display2 text with an EnumIcon, and values 103 to 154 follow as bare members with no text or icon. Antrag, Auftrag and Beratung, for instance, are nothing but a name and a number. The cause of the gap is simply that the metadata is absent on the members themselves.

What a screen does with such a value depends on the code that reads the attributes, which lives elsewhere and still has to be checked. Probably it falls back to the member name or shows an empty text. Neither is good: a name like GruppenPlanung or TeilnahmebezogenesKontingent is an identifier with inner capitals, not a label, and an entry with no icon stands out beside entries that have one.

I put the texts on the members as attributes, because that is the mechanism the enum already uses and the namespace for it is already imported. The alternative would be a lookup from value to text beside the enum. It would give the same kind of information a second home, and every reader of Display2 and EnumIcon would have to learn about it. With attributes, code that already reads them for the annotated kinds should pick up the new ones without any change.

The icon needs a rule rather than a choice per member. The top comment distinguishes single entries from grouping entries, and I keep that distinction: task-filled-small for a single entry, tasks-filled-small for a grouping one. Kontingent and TeilnahmebezogenesKontingent are quotas, so they get the plural icon. The other fourteen get the singular one. Gruppeneinzelnachweis, GruppenPlanung and Gruppenstunde deserve a second look, since their names contain the word for group. I read them as a record, a plan and an hour that concern a group of people, not as containers for other entries, so the singular icon fits them better.

I keep the descriptions deliberately modest. The name supports a sentence such as saying that an entry represents an Antrag or relates to a Fall; it does not support claims about billing, approval or who may book it. A description that invents a business rule would be worse than none, because users would rely on it. If someone with domain knowledge wants to sharpen a sentence later, that is a change of one string.

The same caution is why I stop at the sixteen kinds that are asked for. Neighbours such as EL, GL, EgG and GsGruppe are abbreviations whose meaning I would have to guess, so they stay bare. That leaves the upper range mixed, with labelled and unlabelled members side by side. I accept this, because correct labels on the clear names are useful on their own and do not stand in the way of completing the others.

Most labels equal the member name, since the name is already an ordinary noun. Three differ. GruppenPlanung becomes Gruppenplanung, without the inner capital. Gruppeneinzelnachweis gets a hyphen, Gruppen-Einzelnachweis, which makes the long compound easier to read. TeilnahmebezogenesKontingent becomes two words with a lower-case adjective, teilnahmebezogenes Kontingent. All sixteen labels differ from one another, so Kontingent and its participation-related variant can be told apart in a list even though they share an icon.

Two examples show the effect. Reading the attributes of Leistungsart.Antrag today finds no Display2 and no EnumIcon; afterwards it finds the label Antrag, the description "Ein Eintrag, der einen Antrag darstellt." and the icon task-filled-small. Reading Leistungsart.TeilnahmebezogenesKontingent today likewise finds nothing; afterwards it finds teilnahmebezogenes Kontingent, "Ein Kontingent, das sich auf eine Teilnahme bezieht." and tasks-filled-small. In both cases the number behind the value, 103 and 141, is what it was before.

That last point matters for compatibility. The names and numbers of the members I touch stay exactly as they are, and so does their order, so casts, comparisons, parsing by name and stored numbers are unaffected. The one thing callers can notice is the metadata. Code that treats the absence of Display2 as a signal, for example to leave a kind out of a selection, would now include these sixteen. I consider that unlikely, but it is worth a search for readers of the attribute before this goes in.

The comment at the top has to move along, because its statement that values 103 to 154 are bare stops being true. I reword it to state the icon rule for both groups, to say that members from 103 on which carry text follow that rule, and to say that the remaining ones there are still bare. The summary on Antrag, which only speaks of the numbering running on to 154 without gaps, remains correct and can stay.

A test should walk the sixteen members by reflection and assert that each has both attributes, that neither text is empty and that the labels are distinct. It should pin tasks-filled-small for the two quotas and task-filled-small for the other fourteen, since that is the part most easily copied wrongly. A check on a few numeric values, such as 103 for Antrag, 121 for Kontingent and 148 for Veranstaltung, guards against an accidental renumbering. I would not assert that EL or GL are bare, because that is a gap to be filled and not behaviour to protect.

@@ -1,7 +1,9 @@
 /*
  * Lists kinds of service entry. The annotated members pair two-argument Display2 text with an
- * EnumIcon: single entries sit at 1 and 2, and grouping entries start at 101. Values 103 to 154
- * follow as bare members with no text or icon.
+ * EnumIcon: single entries at 1 and 2 use task-filled-small, grouping entries at 101 and 102 use
+ * tasks-filled-small. Values 103 to 154 mix both kinds: members there that carry text follow the
+ * same icon rule, with tasks-filled-small for a Kontingent. The remaining members from 103 on are
+ * bare, with no text or icon.
  */
 using Raldero.Types.Attributes;
 
@@ -43,32 +45,73 @@
         /// Antrag continues at 103, right after EmawKontingent at 102. The run goes on through
         /// DurchgehendeLernzeit at 154 without gaps.
         /// </summary>
+        [Display2("Antrag", "Ein Eintrag, der einen Antrag darstellt.")]
+        [EnumIcon("task-filled-small")]
         Antrag = 103,
+
+        [Display2("Auftrag", "Ein Eintrag, der einen Auftrag darstellt.")]
+        [EnumIcon("task-filled-small")]
         Auftrag = 104,
+
+        [Display2("Beratung", "Ein Eintrag, der eine Beratung darstellt.")]
+        [EnumIcon("task-filled-small")]
         Beratung = 105,
+
         CoFremdleistung = 106,
         EgG = 107,
+
+        [Display2("Einzelnachweis", "Ein Eintrag, der einen Einzelnachweis darstellt.")]
+        [EnumIcon("task-filled-small")]
         Einzelnachweis = 108,
+
         EL = 109,
+
+        [Display2("Fachleistung", "Ein Eintrag, der eine Fachleistung darstellt.")]
+        [EnumIcon("task-filled-small")]
         Fachleistung = 110,
+
+        [Display2("Fall", "Ein Eintrag, der sich auf einen Fall bezieht.")]
+        [EnumIcon("task-filled-small")]
         Fall = 111,
+
+        [Display2("Fremdzeit", "Ein Eintrag, der eine Fremdzeit darstellt.")]
+        [EnumIcon("task-filled-small")]
         Fremdzeit = 112,
+
         GL = 113,
+
+        [Display2("Gruppen-Einzelnachweis", "Ein Einzelnachweis, der sich auf eine Gruppe bezieht.")]
+        [EnumIcon("task-filled-small")]
         Gruppeneinzelnachweis = 114,
+
+        [Display2("Gruppenplanung", "Ein Eintrag, der der Planung einer Gruppe dient.")]
+        [EnumIcon("task-filled-small")]
         GruppenPlanung = 115,
+
+        [Display2("Gruppenstunde", "Ein Eintrag, der eine Gruppenstunde darstellt.")]
+        [EnumIcon("task-filled-small")]
         Gruppenstunde = 116,
+
         GsGruppe = 117,
         IndirektKontakt = 118,
         IndividuellePlanung = 119,
         Kindbezogen101 = 120,
+
+        [Display2("Kontingent", "Ein Eintrag, der ein Kontingent darstellt.")]
+        [EnumIcon("tasks-filled-small")]
         Kontingent = 121,
+
         LbrLeistung = 122,
         Leistungsgruppe = 123,
         LeistungsrunConfig = 124,
         Lststammgruppe = 125,
         MonatskontigentFlexible = 126,
         Normal = 127,
+
+        [Display2("Pauschale", "Ein Eintrag, der eine Pauschale darstellt.")]
+        [EnumIcon("task-filled-small")]
         Pauschale = 128,
+
         PersonenbezogenAusschussUebergreifendeMassnahmen = 129,
         PersonenbezogenMediatorenstundenAsaFlex = 130,
         PersonenbezogenTeilnehmerAusserhalbVonAngeboten = 131,
@@ -80,15 +123,29 @@
         Sach = 137,
         Sammel = 138,
         Standard = 139,
+
+        [Display2("Teilnahme", "Ein Eintrag, der eine Teilnahme darstellt.")]
+        [EnumIcon("task-filled-small")]
         Teilnahme = 140,
+
+        [Display2("teilnahmebezogenes Kontingent", "Ein Kontingent, das sich auf eine Teilnahme bezieht.")]
+        [EnumIcon("tasks-filled-small")]
         TeilnahmebezogenesKontingent = 141,
+
+        [Display2("Teilnehmer", "Ein Eintrag, der sich auf einen Teilnehmer bezieht.")]
+        [EnumIcon("task-filled-small")]
         Teilnehmer = 142,
+
         TNAnwesenheit = 143,
         TNStatus = 144,
         Trainingsrun = 145,
         UeAbrechnungsrelevant = 146,
         UeZeitraumbezogen = 147,
+
+        [Display2("Veranstaltung", "Ein Eintrag, der eine Veranstaltung darstellt.")]
+        [EnumIcon("task-filled-small")]
         Veranstaltung = 148,
+
         Virtual = 149,
         Virtuell = 150,
         Zeit_Persönlich = 151,
